Each favorites operation has a blocking and an async form, and each form spells out its own copy of the request contents. Nothing ties the two copies together. If a key or argument is changed in one form and missed in the other, the same operation sends different requests depending on how it is called, and the compiler stays silent. The comment on SaveAsync already has to warn about this. We want what each operation sends to be stated once for both forms. Requests, action names, results and public signatures must stay exactly as they are today.

Every operation in this client exists twice, once blocking and once async, and both bodies begin by calling GetContents and then appending the same entries under the same string keys. The two forms really differ only in how the request is sent and awaited. The list of what is sent is therefore written out in full in two places for each operation, and the only thing holding the copies together is care.

As far as I can read them, the copies agree today. GetFavoritesBySearchCriteria and its async form both use "p", "userId" and "moduleId"; Save and SaveAsync both use "p" and "changeSet". So no wrong request goes out at present, and I should be honest that this is a weakness in the structure and not a live failure. The comment above SaveAsync says as much: it instructs the next person to keep the key and the action in step with Save by hand.

The cause is that the keys are plain string literals passed to AppendContent. A misspelled or forgotten key in one form compiles without complaint. The server probably binds arguments by those names, so a mismatch would show up only at run time, and only for callers on the affected path. That kind of fault is slow to find, because trying the operation through the other form makes it look healthy.

I want one private builder for each distinct set of contents, called by both forms. It starts from GetContents, appends the entries in the present order and returns the dictionary. The public methods keep their action string and their own send call, so what remains in each is the part that legitimately belongs to that form.

One alternative is to have the blocking form call the async one and wait for the result. That would remove more repetition, but it changes which base-class path the blocking callers use, and blocking on a task can deadlock where a synchronization context is captured. The other direction, wrapping the blocking call in a task, would make the async form occupy a thread. Both alter behaviour to solve a problem that lies only in how the contents are written down.

Another alternative is constants for the key names. That catches a misspelling, but not an entry left out of one form or a new argument appended in only one of them. It also leaves the same sequence of appends in both bodies. A builder covers all of those cases with less text, and the literal keys then sit next to the parameters they carry.

GetFavorites and GetOptions already send the same principal and module and differ in the action name alone, as the comment above GetFavorites explains. One builder can serve all four of those methods. PostFavorites sends the same two entries followed by "navkeys", so its builder can start from the module one and append the list. That keeps the order "p", "module", "navkeys" and avoids stating the first two again.

UpdateFavorite needs some care because its table goes through AppendDataTable, not AppendContent. The builder for it has to keep that call as it is; folding everything into a single generic helper that treats all values alike would lose the distinction. That is also why I prefer small builders with typed parameters over one that accepts a list of names and objects. With the parameter types kept identical, the calls to AppendContent should resolve exactly as they do now.

Take a search with a principal, a null userId and a moduleId of 3. At present both forms call GetContents, then append "p", then "userId" with null, then "moduleId" with 3, and send the action "GetFavoritesBySearchCriteria". With the builder, the same three appends happen in the same order with the same values, and the same action goes out. The null still reaches AppendContent unchecked, as the comment on the method says, so whatever that call does with a null today it goes on doing.

The difference appears at the next change. Suppose someone later has to append one more entry to the change set request. Under the present lines they must do it in Save and again in SaveAsync, and stopping after the first leaves SaveAsync sending only "p" and "changeSet". With a shared builder, one added line reaches both forms. The action name is still written in each form, so "Save" must match by eye; it is a single visible literal directly above the send call, and I leave it there to keep each method readable on its own.

Timing and exceptions deserve a check as well. In the async methods the contents are built before the first await, inside the async body, so an exception from an append ends up in the returned task. Calling the builder from that same position keeps this true. Each call also still gets its own dictionary from GetContents, because the builders store nothing; two overlapping calls share no more than they do now. The comment on SaveAsync must be narrowed to the action name, since the key no longer needs to be kept in step by hand, and the summary at the top should say where the contents come from.

A test should pin the equivalence that this structure is meant to guarantee. For each operation I would capture the action and contents handed to the sending layer by the blocking form and by the async form, given the same arguments, and assert that they are equal and contain the expected keys. The search case should include null userId and moduleId, and PostFavorites should confirm that "navkeys" is present alongside "p" and "module". Whether the base class offers a convenient place to intercept this still has to be checked; a stub HTTP endpoint would probably do otherwise.

@@ -4,7 +4,7 @@
  * SendRequest or SendRequestAsync, and read the reply as the requested type. The DataTable pair
  * differs: GetFavoritesBySearchCriteria reads its reply with SendRequestReturnDataTable, and
  * UpdateFavorite adds its table with AppendDataTable. Every method has a blocking and an async
- * form that build identical requests.
+ * form that take their contents from the same private Build method, so each key is written once.
  */
 using System.Collections.Generic;
 using GARMEVIO.Dashboards.Contracts;
@@ -26,10 +26,7 @@
         /// </summary>
         public System.Data.DataTable GetFavoritesBySearchCriteria(Principal p, System.Guid? userId, byte? moduleId)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "userId", userId);
-            AppendContent(contents, "moduleId", moduleId);
+            Dictionary<string, string> contents = BuildSearchContents(p, userId, moduleId);
             string action = "GetFavoritesBySearchCriteria";
             return SendRequestReturnDataTable(action, contents, true);
         }
@@ -39,12 +36,17 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Data.DataTable> GetFavoritesBySearchCriteriaAsync(Principal p, System.Guid? userId, byte? moduleId)
         {
+            Dictionary<string, string> contents = BuildSearchContents(p, userId, moduleId);
+            string action = "GetFavoritesBySearchCriteria";
+            return await SendRequestReturnDataTableAsync(action, contents, true);
+        }
+        private Dictionary<string, string> BuildSearchContents(Principal p, System.Guid? userId, byte? moduleId)
+        {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "userId", userId);
             AppendContent(contents, "moduleId", moduleId);
-            string action = "GetFavoritesBySearchCriteria";
-            return await SendRequestReturnDataTableAsync(action, contents, true);
+            return contents;
         }
 
         /// <summary>
@@ -53,19 +55,22 @@
         /// </summary>
         public void UpdateFavorite(Principal p, System.Data.DataTable table)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendDataTable(contents, "table", table);
+            Dictionary<string, string> contents = BuildTableContents(p, table);
             string action = "UpdateFavorite";
             SendRequest(action, contents, true);
         }
         public async System.Threading.Tasks.Task UpdateFavoriteAsync(Principal p, System.Data.DataTable table)
         {
+            Dictionary<string, string> contents = BuildTableContents(p, table);
+            string action = "UpdateFavorite";
+            await SendRequestAsync(action, contents, true);
+        }
+        private Dictionary<string, string> BuildTableContents(Principal p, System.Data.DataTable table)
+        {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
             AppendDataTable(contents, "table", table);
-            string action = "UpdateFavorite";
-            await SendRequestAsync(action, contents, true);
+            return contents;
         }
 
         /// <summary>
@@ -75,34 +80,33 @@
         /// </summary>
         public List<GetFavoriteDto> GetFavorites(Principal p, FavoritesModule module)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "module", module);
+            Dictionary<string, string> contents = BuildModuleContents(p, module);
             string action = "GetFavorites";
             return SendRequest<List<GetFavoriteDto>>(action, contents, true);
         }
         public async System.Threading.Tasks.Task<List<GetFavoriteDto>> GetFavoritesAsync(Principal p, FavoritesModule module)
         {
+            Dictionary<string, string> contents = BuildModuleContents(p, module);
+            string action = "GetFavorites";
+            return await SendRequestAsync<List<GetFavoriteDto>>(action, contents, true);
+        }
+        private Dictionary<string, string> BuildModuleContents(Principal p, FavoritesModule module)
+        {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "module", module);
-            string action = "GetFavorites";
-            return await SendRequestAsync<List<GetFavoriteDto>>(action, contents, true);
+            return contents;
         }
 
         public List<GetFavoriteDto> GetOptions(Principal p, FavoritesModule module)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "module", module);
+            Dictionary<string, string> contents = BuildModuleContents(p, module);
             string action = "GetOptions";
             return SendRequest<List<GetFavoriteDto>>(action, contents, true);
         }
         public async System.Threading.Tasks.Task<List<GetFavoriteDto>> GetOptionsAsync(Principal p, FavoritesModule module)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "module", module);
+            Dictionary<string, string> contents = BuildModuleContents(p, module);
             string action = "GetOptions";
             return await SendRequestAsync<List<GetFavoriteDto>>(action, contents, true);
         }
@@ -113,21 +117,21 @@
         /// </summary>
         public string PostFavorites(Principal p, FavoritesModule module, List<FavoritesNavKey> navkeys)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "module", module);
-            AppendContent(contents, "navkeys", navkeys);
+            Dictionary<string, string> contents = BuildNavKeysContents(p, module, navkeys);
             string action = "PostFavorites";
             return SendRequest<string>(action, contents, true);
         }
         public async System.Threading.Tasks.Task<string> PostFavoritesAsync(Principal p, FavoritesModule module, List<FavoritesNavKey> navkeys)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "module", module);
-            AppendContent(contents, "navkeys", navkeys);
+            Dictionary<string, string> contents = BuildNavKeysContents(p, module, navkeys);
             string action = "PostFavorites";
             return await SendRequestAsync<string>(action, contents, true);
+        }
+        private Dictionary<string, string> BuildNavKeysContents(Principal p, FavoritesModule module, List<FavoritesNavKey> navkeys)
+        {
+            Dictionary<string, string> contents = BuildModuleContents(p, module);
+            AppendContent(contents, "navkeys", navkeys);
+            return contents;
         }
 
         /// <summary>
@@ -137,22 +141,25 @@
         /// </summary>
         public void Save(Principal p, ChangeSet<FavoritesEntity> changeSet)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "changeSet", changeSet);
+            Dictionary<string, string> contents = BuildChangeSetContents(p, changeSet);
             string action = "Save";
             SendRequest(action, contents, true);
         }
         /// <summary>
-        /// Must keep the "changeSet" key and the "Save" action in step with Save.
+        /// Shares its contents with Save; only the "Save" action must be kept in step by hand.
         /// </summary>
         public async System.Threading.Tasks.Task SaveAsync(Principal p, ChangeSet<FavoritesEntity> changeSet)
+        {
+            Dictionary<string, string> contents = BuildChangeSetContents(p, changeSet);
+            string action = "Save";
+            await SendRequestAsync(action, contents, true);
+        }
+        private Dictionary<string, string> BuildChangeSetContents(Principal p, ChangeSet<FavoritesEntity> changeSet)
         {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "changeSet", changeSet);
-            string action = "Save";
-            await SendRequestAsync(action, contents, true);
+            return contents;
         }
     }
 }
